The test helper that builds the gameplay scene always sets character 2 and car 1. Only level 3 is checked for how the HUD and briefing show ids, so a level of 10, a character of 4 or a car other than 1 never reaches those checks. Tests should be able to pick the character and car when they load a level, with today's choice as the default. The HUD ids should be checked for several combinations, including two-digit level 10. The dev id buttons should also be checked from a non-default start.

Every test goes through one helper to get a scene. It wipes PlayerPrefs, sets timeScale back to 1, and writes the level it is given into StaticVariables.levelId. It also hard-codes StaticVariables.CharachterId to 2 and StaticVariables.CarId to 1 before asking GamePlayNewScene to build the scene. The level is a parameter, but the character and car are fixed, so no test can start a scene with any other pair.

That limits what the HUD checks cover. The HUD test asserts that LevelID, CharacterID and CarID read "03", "02" and "01". The level-start test asserts that LevelNo and LevelNoMissionBriefText read "03". Each of these is a one-digit id padded with a zero. Nothing checks level 10, which must stay "10" and not be cut or padded further. Nothing checks that a character of 4 or a car of 2 shows as "04" or "02" rather than always reading the default. A formatter that printed a constant "02" for the character would pass today.

I want the character and car to be optional parameters of the helper, defaulting to 2 and 1. Every existing Load(level) call then builds exactly the scene it builds now, and no existing assertion changes meaning. A test that needs another pair can say Load(3, 4, 2). I considered setting StaticVariables.CharachterId and CarId in the test after Load. The scene is already built by then, though, so the character and car would be read too late. The values have to be set before GamePlayNewScene.Load runs, which means inside the helper. Its comment describes character 2 and car 1 as fixed and the file header says it sets the character and car, so both need rewording to say these are the defaults.

The new case is a theory over level, character and car, with the expected two-digit texts as data. Level 1, character 1 and car 1 covers the lowest ids. Level 3, character 4 and car 2 moves both ids away from the default, with "03", "04" and "02" expected. Level 10, character 3 and car 4 covers the only two-digit level, with "10", "03" and "04" expected. The upper bounds come from what the dev-id test already shows. Car 4 wraps to 1 there, and character 3 needs two presses to reach 1, so 4 is the highest character. Level 9 goes to 10 before wrapping, so 10 is the highest level.

Right after Load, the theory checks LevelNo and LevelNoMissionBriefText against the level text, as the level-start test does for level 3. It also checks that the player is active and stands at PlayerPositions[level - 1], and that the car mesh is active at CarPositions[level - 1]. Those position assertions depend only on the level index, which the existing test already relies on. I deliberately do not assert which entry of Characters becomes the player for other ids. The existing test pairs id 2 with Characters[2], but I don't want to build a mapping for other ids on that one example.

After Play, the theory compares LevelID, CharacterID and CarID against the expected texts. Play already advances one frame after closing the brief and the objective. The existing HUD test shows that one frame is enough for Update to write timer text. The id texts are probably written in the same refresh, so I don't add another wait.

For example, under today's helper a call like Load(10) still sets CharachterId 2 and CarId 1, and no test reads LevelID for it at all. Under the new helper, Load(10, 3, 4) sets levelId 10, CharachterId 3 and CarId 4 before the scene is built. The theory then expects LevelID "10", CharacterID "03", CarID "04", and "10" in both level-number texts. Load(3) still sets 3, 2 and 1, as before.

The dev-id test also gains a second half that starts from a non-default scene. Its first half runs through the buttons from character 2 and car 1, after overwriting levelId and CarId by hand. The new half loads level 3 with character 4 and car 2. It expects one ChangeCharacterID press to wrap the character straight to 1, and one ChangeCarID press to move the car to 3. That follows from the cycle the first half already pins down: 2 to 3, then two presses to 1, and 4 to 1 for cars.

After that the test runs Play and expects CharacterID and CarID to read "01" and "03". The point is that the HUD follows StaticVariables rather than the values the scene was built with. This probably holds, since the HUD test sets PlayerHealth and AmmoText on StaticVariables mid-run and sees them in the texts later. Calling Load a second time inside one test is already done in the failure-versus-completion test, so resetting mid-test is an established pattern here.

Nothing else needs to change. The Game field and the TimeLeft property work the same way after a reload, because TimeLeft reads from StaticVariables.levelId. Load wipes PlayerPrefs on every call, so the extra combinations leave nothing behind for later tests. The tests run serially under the existing assembly attribute, so the extra writes to StaticVariables cannot race with other tests. No existing assertion is removed or loosened; the change only widens what the tests can set up and check.

@@ -2,7 +2,8 @@
  * xUnit tests that drive GameController through the scene that GamePlayNewScene builds. They step
  * the engine frame by frame and assert on object activity, HUD text, StaticVariables and
  * PlayerPrefs. Each test starts with Load, which wipes PlayerPrefs, restores timeScale and sets
- * level, character and car before building a fresh scene. Play, Drive and SwitchToFPS act for the
+ * the level and, unless the test picks others, character 2 and car 1 before building a fresh
+ * scene. Play, Drive and SwitchToFPS act for the
  * player and the game's other scripts. Delays are checked by running just under and just over
  * them, which depends on the 0.05 s frame.
  */
@@ -26,8 +27,9 @@
     /// </summary>
     float TimeLeft { get { return Game.TargetTime[StaticVariables.levelId - 1]; } }
 
-    // A fresh scene of the level with character 2 and car 1, empty PlayerPrefs and timeScale 1.
-    void Load(int level)
+    // A fresh scene of the level with the given character and car (2 and 1 unless a test picks
+    // others), empty PlayerPrefs and timeScale 1.
+    void Load(int level, int character = 2, int car = 1)
     {
         // DeleteAll also removes PlayerPrefs.txt from the working folder, so cash saved by an
         // earlier test can't leak in.
@@ -36,8 +38,9 @@
         // freeze every wait.
         Time.timeScale = 1f;
         StaticVariables.levelId = level;
-        StaticVariables.CharachterId = 2;
-        StaticVariables.CarId = 1;
+        // Both are read while the scene is built, so they must be set before it.
+        StaticVariables.CharachterId = character;
+        StaticVariables.CarId = car;
         Game = GamePlayNewScene.Load();
     }
     // The player closes the brief and the objective.
@@ -155,6 +158,26 @@
         Assert.All(Game.FPSControls, c => Assert.True(c.activeSelf));
     }
 
+    [Theory]
+    [InlineData(1, 1, 1, "01", "01", "01")]
+    [InlineData(3, 4, 2, "03", "04", "02")]
+    [InlineData(10, 3, 4, "10", "03", "04")]
+    public void HudShowsTheChosenLevelCharacterAndCar(int level, int character, int car, string levelText, string characterText, string carText)
+    {
+        Load(level, character, car);
+        // Every id must show with two digits: 10 stays "10" and 4 becomes "04".
+        Assert.Equal(new[] { levelText, levelText }, new[] { Game.LevelNo.text, Game.LevelNoMissionBriefText.text });
+        // The player and car stand at the level's positions whichever character and car are
+        // chosen.
+        Assert.True(Game.Player.activeInHierarchy);
+        Assert.Equal(Game.PlayerPositions[level - 1].transform.position, Game.Player.transform.position);
+        Assert.True(Game.PlayerCarMesh.activeSelf);
+        Assert.Equal(Game.CarPositions[level - 1].transform.position, Game.PlayerCarMesh.transform.position);
+
+        Play();
+        Assert.Equal(new[] { levelText, characterText, carText }, new[] { Game.LevelID.text, Game.CharacterID.text, Game.CarID.text });
+    }
+
     [Fact]
     public void CountdownStandsStillWhileAnythingIsUp()
     {
@@ -540,6 +563,16 @@
         StaticVariables.CarId = 4;
         Game.ChangeCarID();
         Assert.Equal(1, StaticVariables.CarId);
+
+        // A scene loaded with character 4 and car 2 must wrap the character straight to 1 and move
+        // the car to 3, and the HUD must show the new ids once play runs.
+        Load(3, 4, 2);
+        Game.ChangeCharacterID();
+        Assert.Equal(1, StaticVariables.CharachterId);
+        Game.ChangeCarID();
+        Assert.Equal(3, StaticVariables.CarId);
+        Play();
+        Assert.Equal(new[] { "01", "03" }, new[] { Game.CharacterID.text, Game.CarID.text });
     }
 
     [Fact]
